The rectangle type can merge, grow and test for full containment, but it has no answer for partial overlap. Code that needs to know whether two rectangles meet, which region they share, or what remains of one after the other is cut out has to do the edge arithmetic itself, and so does a hit test for a point.

Please support all of these on the rectangle itself, including clipping it in place and finding the region common to a whole sequence. Meeting and point tests should also work with a rounder. Coinciding edges must count, as they do for containment today. Existing results must not change.

The type describes itself as offering union, inflation and containment, and that list has an obvious hole. Union answers what covers everything, and containment answers whether one rectangle lies wholly inside another. Nothing answers the question in between, where two rectangles cross each other's edges. That is the ordinary case when content is clipped or laid out around something.

Take (0,0,2,2) and (1,1,3,3), the pair already used in the comment on Union. Union gives (0,0,4,4). Contains passes its first two comparisons, then asks whether a right edge of 2 is at least 4, and returns false. It would return the same false for a rectangle far away, so a caller cannot tell a partial overlap from none at all. What I want available is the shared region (1,1,1,1): the larger left edge is 1, the smaller right edge is 2, and the vertical axis works out the same way.

I considered leaving this to callers, since the edge accessors are there. The arithmetic is short, but the decisions inside it are not obvious: whether touching counts, what a disjoint pair yields, and how rounding affects the width. The page-level code already asks the rectangle for containment and tolerant equality when it compares mask and content bounds, so this type is the natural home for those decisions too.

For touching edges I follow Contains. Its comparisons are inclusive and its comment says that coinciding edges still count, so two rectangles that merely share an edge should meet, and their common region should have zero width or height. A strict rule would produce an awkward contradiction: a zero-width rectangle lying on the edge of another would be contained by it and yet not meet it.

Some callers need real area, though, and IsEmpty is not quite the right test for that. Its comment says it looks for a dimension of exactly zero, while the fields are writable and can hold a negative number. I therefore want a separate positive check, that both dimensions are greater than zero. IsEmpty itself stays as it is, because its meaning is already relied on.

A disjoint pair needs some return value. Union returns the all-zero default for an empty sequence, so I use the same value for "nothing in common". It is ambiguous in one corner, because two rectangles touching at the origin also yield (0,0,0,0). The Boolean meeting test settles that case, and the in-place clip returns the same Boolean, so nobody has to infer the answer from the rectangle.

The storage format brings a subtler problem. The type keeps a width rather than a right edge, so going through edges and back is not always exact. With X = 0.1 and Width = 0.2, the right edge evaluates to 0.30000000000000004, and subtracting 0.1 again gives 0.20000000000000004. A naive intersection of that rectangle with a large one around it would come back one step wider than it went in. I want clipping against something that fully covers the rectangle to hand back the very same numbers.

That argues for one helper working on a single axis, used for both horizontal and vertical. It takes the larger start and the smaller end, reports failure when the start is past the end, and reuses an input's own length when the shared span is exactly that input. Only a truly partial overlap pays for a subtraction. I write the failure test as a negated less-or-equal so that a NaN edge falls on the "no overlap" side.

For a sequence I mirror Union: inverted extremes, one pass, and the all-zero default when the sequence is empty. Folding the pairwise operation would be shorter, but each step would rebuild the right edge from a rounded width, and a later rectangle that touches exactly could be judged disjoint. Tracking the edges directly avoids that. The cost is that the final width comes from a subtraction even for a single rectangle, which is also how Union computes its result.

Cutting one rectangle out of another gives at most four pieces. I use full-width strips above and below, and shorter pieces to the left and right limited to the shared height, so the pieces never overlap. For (0,0,4,4) minus (1,1,2,2) that is (0,0,4,1), (0,1,1,2), (3,1,1,2) and (0,3,4,1). Their areas add to 12, which is 16 less the 4 removed. For (0,0,2,2) minus (1,1,3,3) only (0,0,2,1) and (0,1,1,1) remain.

The same rounding issue matters here. If I took the shared right edge from the shared rectangle's X plus Width, it could land one step short of the real edge and leave a sliver of almost no width. So the cut compares edges taken straight from the two inputs. When no area is shared, including when the rectangles only touch, the untouched rectangle is the single piece. When it is fully covered, the list is empty. I return a list rather than a lazy sequence because the struct is mutable and a finished result is easier to reason about.

The tolerant variants follow the pattern of the existing containment test with a rounder, where each edge goes through ccje on its own before the comparison. I only compare the results of ccje and do no arithmetic on them, since that is all the present code relies on. Rectangles separated by a tiny gap will probably meet under a rounder while the exact shared region is still the default. That is acceptable as long as the comment on the tolerant test makes clear that it compares rounded edges.

Clipping in place belongs beside Inflate, which also modifies the rectangle it is called on. The one trap is order: whether the two meet has to be decided before the fields are overwritten. A disjoint clip leaves the rectangle at the all-zero default, which is the pairwise answer again. Nothing in the existing members has to change, and the only old text I touch is the opening description, whose list of operations would otherwise be out of date.

Tests should pin the crossing pair giving (1,1,1,1), a shared edge such as (0,0,1,1) with (1,0,1,1) meeting with zero width at X = 1, and a disjoint pair giving the default with a false answer. The 0.1 and 0.2 case should come back with its width untouched when it is clipped by a larger rectangle. For cutting, I would check both examples above, full cover giving no pieces, and a touching neighbour giving back the original. A point on the right or bottom edge should count as inside. Sequence cases should cover no rectangles, one, and three with a common region.

@@ -1,7 +1,8 @@
 /*
  * Mutable rectangle of doubles stored as X, Y, Width and Height, whose right edge is X + Width and
  * whose bottom edge is Y + Height. It provides edge accessors, conversions to Bounds, integer
- * rectangles and BoundingBox2, plus union, inflation and containment. Equals and GetHashCode both
+ * rectangles and BoundingBox2, plus union, intersection, subtraction, clipping, inflation and
+ * containment. Coinciding edges count as shared throughout. Equals and GetHashCode both
  * use StopMarker.Sentinel as the double comparer, so equal rectangles hash alike.
  */
 using System;
@@ -111,6 +112,19 @@
 	}
 
 	/// <summary>
+	/// True only when both dimensions are greater than zero. Unlike the negation of IsEmpty, this
+	/// is also false for a negative or NaN dimension.
+	/// </summary>
+	internal bool HasArea()
+	{
+		if (Width > 0.0)
+		{
+			return Height > 0.0;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The rectangle counts as empty when either dimension is exactly zero.
 	/// </summary>
 	public bool IsEmpty()
@@ -130,6 +144,24 @@
 	internal PageDimensions GetSize()
 	{
 		return new PageDimensions(Width, Height);
+	}
+
+	/// <summary>
+	/// The region shared by both rectangles. Rectangles that only touch share a region of zero
+	/// width or height, and disjoint ones give the all-zero default; Intersects tells the two
+	/// apart. For (0,0,2,2) and (1,1,3,3) the result is (1,1,1,1).
+	/// </summary>
+	internal DoubleRect Intersect(DoubleRect other)
+	{
+		double left;
+		double top;
+		double width;
+		double height;
+		if (!ShareSpan(X, Width, other.X, other.Width, out left, out width) || !ShareSpan(Y, Height, other.Y, other.Height, out top, out height))
+		{
+			return default(DoubleRect);
+		}
+		return new DoubleRect(left, top, width, height);
 	}
 
 	/// <summary>
@@ -171,6 +203,85 @@
 			return default(DoubleRect);
 		}
 		return new DoubleRect(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>
+	/// The region common to every rectangle. The edges are tracked directly, so the result does not
+	/// depend on the order of the sequence. An empty sequence, or one without a common region,
+	/// returns the all-zero default.
+	/// </summary>
+	internal static DoubleRect Intersection(IEnumerable<DoubleRect> rects)
+	{
+		double left = double.MinValue;
+		double top = double.MinValue;
+		double right = double.MaxValue;
+		double bottom = double.MaxValue;
+		foreach (DoubleRect rect in rects)
+		{
+			double rectLeft = rect.GetLeft();
+			double rectTop = rect.GetTop();
+			double rectRight = rect.GetRight();
+			double rectBottom = rect.GetBottom();
+			if (left < rectLeft)
+			{
+				left = rectLeft;
+			}
+			if (top < rectTop)
+			{
+				top = rectTop;
+			}
+			if (right > rectRight)
+			{
+				right = rectRight;
+			}
+			if (bottom > rectBottom)
+			{
+				bottom = rectBottom;
+			}
+		}
+		if (left == double.MinValue || left > right || top > bottom)
+		{
+			return default(DoubleRect);
+		}
+		return new DoubleRect(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>
+	/// The parts of this rectangle that lie outside other, as at most four pieces that do not
+	/// overlap: a full-width strip at the top, the left and right sides of the shared height, and a
+	/// full-width strip at the bottom. When no area is shared the rectangle itself is the only
+	/// piece, and when other covers it the list is empty.
+	/// </summary>
+	internal List<DoubleRect> Subtract(DoubleRect other)
+	{
+		List<DoubleRect> pieces = new List<DoubleRect>();
+		DoubleRect shared = Intersect(other);
+		if (!shared.HasArea())
+		{
+			pieces.Add(this);
+			return pieces;
+		}
+		// These edges are taken from the inputs rather than from shared, whose X + Width may round
+		// to slightly less than the real edge and would then leave a sliver behind.
+		double sharedRight = Math.Min(GetRight(), other.GetRight());
+		double sharedBottom = Math.Min(GetBottom(), other.GetBottom());
+		if (shared.Y > Y)
+		{
+			pieces.Add(new DoubleRect(X, Y, Width, shared.Y - Y));
+		}
+		if (shared.X > X)
+		{
+			pieces.Add(new DoubleRect(X, shared.Y, shared.X - X, shared.Height));
+		}
+		if (sharedRight < GetRight())
+		{
+			pieces.Add(new DoubleRect(sharedRight, shared.Y, GetRight() - sharedRight, shared.Height));
+		}
+		if (sharedBottom < GetBottom())
+		{
+			pieces.Add(new DoubleRect(X, sharedBottom, Width, GetBottom() - sharedBottom));
+		}
+		return pieces;
 	}
 
 	/// <summary>
@@ -219,6 +330,18 @@
 	}
 
 	/// <summary>
+	/// Reduces this rectangle to the region it shares with limits and returns whether the two meet.
+	/// When they do not, the rectangle becomes the all-zero default.
+	/// </summary>
+	internal bool Clip(DoubleRect limits)
+	{
+		// This has to be decided before the fields are overwritten.
+		bool meets = Intersects(limits);
+		this = Intersect(limits);
+		return meets;
+	}
+
+	/// <summary>
 	/// Edges that coincide still count as contained.
 	/// </summary>
 	internal bool Contains(DoubleRect other)
@@ -231,6 +354,31 @@
 	}
 
 	/// <summary>
+	/// A point on any of the four edges counts as contained.
+	/// </summary>
+	internal bool Contains(Point2D point)
+	{
+		if (X <= point.X() && Y <= point.Y() && GetRight() >= point.X())
+		{
+			return GetBottom() >= point.Y();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the rectangles have at least one point in common. Touching along an edge or at a
+	/// corner is enough; use Intersect and HasArea to require a shared area.
+	/// </summary>
+	internal bool Intersects(DoubleRect other)
+	{
+		if (Math.Max(X, other.X) <= Math.Min(GetRight(), other.GetRight()))
+		{
+			return Math.Max(Y, other.Y) <= Math.Min(GetBottom(), other.GetBottom());
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Each edge of both rectangles is passed through rounder.ccje before it is compared.
 	/// </summary>
 	internal bool Contains(DoubleRect other, ValueRounder rounder)
@@ -238,6 +386,32 @@
 		if (rounder.ccje(X) <= rounder.ccje(other.X) && rounder.ccje(Y) <= rounder.ccje(other.Y) && rounder.ccje(GetRight()) >= rounder.ccje(other.GetRight()))
 		{
 			return rounder.ccje(GetBottom()) >= rounder.ccje(other.GetBottom());
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The edges and both coordinates of the point are passed through rounder.ccje before they are
+	/// compared.
+	/// </summary>
+	internal bool Contains(Point2D point, ValueRounder rounder)
+	{
+		if (rounder.ccje(X) <= rounder.ccje(point.X()) && rounder.ccje(Y) <= rounder.ccje(point.Y()) && rounder.ccje(GetRight()) >= rounder.ccje(point.X()))
+		{
+			return rounder.ccje(GetBottom()) >= rounder.ccje(point.Y());
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares edges passed through rounder.ccje, so rectangles whose facing edges round to the
+	/// same value meet here even when Intersect, which does not round, finds nothing shared.
+	/// </summary>
+	internal bool Intersects(DoubleRect other, ValueRounder rounder)
+	{
+		if (rounder.ccje(X) <= rounder.ccje(other.GetRight()) && rounder.ccje(other.X) <= rounder.ccje(GetRight()) && rounder.ccje(Y) <= rounder.ccje(other.GetBottom()))
+		{
+			return rounder.ccje(other.Y) <= rounder.ccje(GetBottom());
 		}
 		return false;
 	}
@@ -307,6 +481,40 @@
 		return BoundingBox2.aiak(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
 	}
 
+	/// <summary>
+	/// Intersects two spans on one axis, each given as a start and a length. Returns false, with
+	/// both results zero, when the spans have no point in common.
+	/// </summary>
+	private static bool ShareSpan(double firstStart, double firstLength, double secondStart, double secondLength, out double start, out double length)
+	{
+		double firstEnd = firstStart + firstLength;
+		double secondEnd = secondStart + secondLength;
+		double end = Math.Min(firstEnd, secondEnd);
+		start = Math.Max(firstStart, secondStart);
+		// Written as !(start <= end) so that a NaN edge counts as no overlap.
+		if (!(start <= end))
+		{
+			start = 0.0;
+			length = 0.0;
+			return false;
+		}
+		// A span that lies wholly inside the other keeps its own length, because end - start can
+		// differ from it in the last digit: (0.1 + 0.2) - 0.1 is not 0.2.
+		if (start == firstStart && end == firstEnd)
+		{
+			length = firstLength;
+		}
+		else if (start == secondStart && end == secondEnd)
+		{
+			length = secondLength;
+		}
+		else
+		{
+			length = end - start;
+		}
+		return true;
+	}
+
 	static DoubleRect()
 	{
 		UnitRect = new DoubleRect(0.0, 0.0, 1.0, 1.0);
